The two Indominus forms are set up by two long, nearly identical blocks in Init. The evolved form borrows the base form's variables and overrides a few of them by position in a 22-argument call, so it is hard to see what really differs. Both forms are also handed the same tribe, trait and appearance list objects, so changing one card's list can change the other's. Make the differences between the forms plain, state the shared values once, and give each form lists of its own. Names, stats, sigils, links and registration order must stay as they are.

Init does two jobs at once today. It declares a long run of locals that describe the base form, passes them to SigilSetupUtility.SimpleCardPrep, and then reuses most of the same locals for the evolved form. The locals carry general names such as BloodValue and HealthValue, yet they hold only the base form's values. A comment has to warn that the evolved form passes 1 in place of the blood cost, and a second comment further down repeats the point next to the evolved call.

The evolved call is where this hurts most. SimpleCardPrep takes 22 positional arguments here, and the evolved form differs from the base in six of them: the name, the health, the blood cost, the sigil list, the transform name and the special-ability list. The 5 and the 1 are bare numbers among a row of variables. Anyone tuning the evolved form has to count positions or lean on the comment, and swapping two integers would still compile.

There is also a sharing problem that is easy to miss. Tribes, traits and appearanceBehaviour are each created once, and the same three objects go into both calls. If SimpleCardPrep stores the references it receives, which is probable for a helper that fills in a CardInfo but still has to be checked, the two cards end up holding the same lists. The sigil and special-ability lists do not have this problem, since each form already builds its own.

A concrete case shows the effect. Suppose some later code adds a second trait in place to the base card's trait list, which starts with Trait.Uncuttable. Under the present code, if the reference is kept, the evolved card's list is that same object and it gains the second trait too. With a separate list per form, the base card has two traits and the evolved card still has only Trait.Uncuttable.

The direction I take is a private helper, AddForm, that prepares and registers one form. Its parameters are exactly what varies: the card name, blood cost, health, sigils, special abilities, the evolution name and the transformer target, plus the pixel texture. Everything common to the forms, such as the title, the attack of 2 and the flavour text, stays as locals inside the helper. Since those locals are evaluated on every call, each form gets fresh tribe, trait and appearance lists without any explicit copying.

I considered leaving Init as it is and wrapping the three shared lists in copies for the second call. That would settle the aliasing, but the two long calls would remain, and so would the comments explaining which variables do not apply to the evolved form. I also considered cloning the base CardInfo and adjusting the clone. That depends on how deep a clone goes, and the evolved form would have to undo the base form's evolution name, which is a worse thing to read than a plain null argument.

The evolution name and the transformer target need separate parameters even though they coincide for the base form. The base passes Sauria_HIrex2 for both. The evolved form passes null for the evolution name and Sauria_HIrex for the CustomTransformerTransformation property. Collapsing them into one parameter would either give the evolved form an evolution it does not have today or lose its way back to the base form.

Working both forms through by value confirms that the results hold. For the base, the present code passes HIrex with attack 2, health 3 and blood cost 2, with Mutate and Cleaving as sigils. The new call supplies 2 for blood and 3 for health by name, the same two sigils in the same order, and the attack of 2 comes from the helper. For the evolved form, HIrex2 receives health 5, blood cost 1, and Mutate, GeneticPerfection and Cleaving, again in the present order.

The special-ability lists deserve the same care. The base list is the first talker id followed by the enum value cast from 9. The evolved list is the second talker id, then Indominus.ability, then the same cast value. I keep both sequences exactly, and I keep the cast as it stands, because giving that number a friendlier name would be a guess on my part. A short comment above the calls says what the two lists have in common.

The pixel texture is the one shared object I deliberately leave shared. Loading it inside the helper would read Sauria_HIrexP.png twice and give the cards two separate textures, which nobody needs. Init therefore loads it once and hands it to both calls. The portrait and emission textures are null for both forms, so they can stay as locals in the helper.

Order matters in this method, so I check it step by step. The talker ids are read into talk and talk2 before either list is built, and the dialogue is created before the texture is loaded, as now. The base form is prepared, flagged, linked and added to CardManager before the evolved form is touched. Both TalkingCardManager.New calls still come after both cards have been added, and I keep a comment saying so, since moving them into the helper would break that sequence.

I use named arguments for the two integers and the two name strings at the call sites. The integers are the values most easily confused, and the evolved form's null needs a label to mean anything. The lists can use the target-typed new() the code already relies on, because the parameter types of AddForm are unambiguous. Inside the helper the parameters take over the names of the old locals, so the argument order given to SimpleCardPrep does not change at all.

Nothing changes for the caller. The plugin calls IndominusH.Init() with no arguments, and that signature stays. AddForm is private, and GiveExt keeps being applied to each form before the transformer property is set. The header comment does need rewording, because it describes the preparation as something Init does directly, and that work now belongs to the helper.

A test, if one can run against the card API, should pin down both registered cards: names, health, blood cost, sigil order, special abilities, evolution name and the CustomTransformerTransformation value. It should also assert that the tribe, trait and appearance lists on the two cards are different objects with equal contents. That last check is the one that catches a return to shared lists. Short of a test, loading the game and following the base form through its change and back would probably exercise both links.

@@ -1,9 +1,10 @@
 /*
  * Registers two linked forms of one card through the InscryptionAPI: a base form and an evolved
  * form. Init first registers two special triggered abilities for the talking behaviour and stores
- * their ids on IndominusTalk and IndominusTalk2. It then builds the dialogue events and prepares
- * each CardInfo with SigilSetupUtility.SimpleCardPrep. Each card gets the shared flags from
- * GiveExt and is added under the "Sauria" prefix, and both talking-card types are registered last.
+ * their ids on IndominusTalk and IndominusTalk2. It then builds the dialogue events and hands the
+ * values that differ between the forms to AddForm, which fills in what they share, prepares the
+ * CardInfo with SigilSetupUtility.SimpleCardPrep, sets the flags from GiveExt and adds the card
+ * under the "Sauria" prefix. Both talking-card types are registered last.
  * The two ids must be stored before the special-ability lists are built, because those lists read
  * them back from the static fields.
  */
@@ -38,35 +39,47 @@
 
             IndominusMakeDialogue.CreateTalk();
 
-            string pname = "HIrex";
+            // Only the pixel texture is loaded from a file; it is loaded once and both forms use it.
+            Texture2D PixelTexture = SauriaCardsMain.Tools.LoadTexture("Sauria_HIrexP.png");
+
+            // Both special-ability lists open with that form's talker id stored above and close with
+            // the same raw enum value cast from 9.
+            AddForm("HIrex", BloodValue: 2, HealthValue: 3, PixelTexture,
+                new() { Mutate.ability, Cleaving.ability },
+                new() { talk, (SpecialTriggeredAbility)9 },
+                TransformOrFullEvoName: "Sauria_HIrex2", TransformerTarget: "Sauria_HIrex2");
+
+            // The evolved form has no evolution of its own, but still transforms back to the base.
+            AddForm("HIrex2", BloodValue: 1, HealthValue: 5, PixelTexture,
+                new() { Mutate.ability, GeneticPerfection.ability, Cleaving.ability },
+                new() { talk2, Indominus.ability, (SpecialTriggeredAbility)9 },
+                TransformOrFullEvoName: null, TransformerTarget: "Sauria_HIrex");
+
+            // Both talking-card classes are registered only after both cards have been added to
+            // CardManager.
+            TalkingCardManager.New<IndominusTalk>();
+            TalkingCardManager.New<IndominusTalk2>();
+        }
+
+        /// <summary>
+        /// Prepares and registers one form. The parameters are what differs between the forms, plus
+        /// the pixel texture; the locals are what they share. The lists below are created anew on
+        /// each call, so no two forms hold the same list object.
+        /// </summary>
+        private static void AddForm(string pname, int BloodValue, int HealthValue, Texture2D PixelTexture,
+            List<Ability> abilities, List<SpecialTriggeredAbility> specialAbilities,
+            string TransformOrFullEvoName, string TransformerTarget)
+        {
             string ptitle = "Indominus";
             string DefaultEvolutionName = null;
-            // The base form uses this blood cost, while the evolved form passes 1 in its place.
-            int BloodValue = 2;
             int AttackValue = 2;
             string FlavourDescription = "Hm... Maybe something got mixed up in there...";
-            int HealthValue = 3;
             int BoneValues = 0;
             int EnergyValue = 0;
             int EvolveTurns = 1;
             Texture2D PortraitTexture = null;
             Texture2D? EmissionTexture = null;
-            // Only the pixel texture is loaded from a file; the portrait and emission textures are
-            // passed on as null.
-            Texture2D PixelTexture = SauriaCardsMain.Tools.LoadTexture("Sauria_HIrexP.png");
             List<CardMetaCategory> metaCategories = null;
-            List<Ability> abilities = new()
-            {
-                Mutate.ability,
-                Cleaving.ability
-            };
-            // Holds the talker id stored above plus a raw enum value cast from 9; the evolved
-            // form's list repeats that same cast value.
-            List<SpecialTriggeredAbility> specialAbilities = new()
-            {
-                talk,
-                (SpecialTriggeredAbility)9
-            };
             List<Tribe> Tribes = new()
             {
                 Tribe.Reptile,
@@ -78,52 +91,19 @@
                 Trait.Uncuttable
             };
             string TailName = "Sauria_Plushie";
-            string TransformOrFullEvoName = "Sauria_HIrex2";
             string IceCubeName = null;
             List<CardAppearanceBehaviour.Appearance> appearanceBehaviour = new()
             {
                 CardAppearanceBehaviour.Appearance.RainbowCardTextEffect
             };
 
-            CardInfo indominus_base = SigilSetupUtility.SimpleCardPrep(pname, ptitle, AttackValue, HealthValue, metaCategories, FlavourDescription, BloodValue, BoneValues, EnergyValue, abilities, PortraitTexture, EmissionTexture, PixelTexture,
+            CardInfo info = SigilSetupUtility.SimpleCardPrep(pname, ptitle, AttackValue, HealthValue, metaCategories, FlavourDescription, BloodValue, BoneValues, EnergyValue, abilities, PortraitTexture, EmissionTexture, PixelTexture,
                 appearanceBehaviour, Tribes, traits, TailName, TransformOrFullEvoName, DefaultEvolutionName, EvolveTurns, IceCubeName, specialAbilities);
 
-            GiveExt(indominus_base);
-            indominus_base.SetExtendedProperty("CustomTransformerTransformation", "Sauria_HIrex2");
+            GiveExt(info);
+            info.SetExtendedProperty("CustomTransformerTransformation", TransformerTarget);
 
-            CardManager.Add("Sauria", indominus_base);
-
-            // Same sigils as the base form, with GeneticPerfection inserted between Mutate and
-            // Cleaving.
-            List<Ability> abilitiesBase = new()
-                {
-                    Mutate.ability,
-                    GeneticPerfection.ability,
-                    Cleaving.ability
-                };
-
-            // Swaps in the second talker id and adds Indominus.ability ahead of the shared cast
-            // value.
-            List<SpecialTriggeredAbility> specialAbilities2 = new()
-                {
-                    talk2,
-                    Indominus.ability,
-                    (SpecialTriggeredAbility)9
-                };
-
-            // Same prep as the base form, but with 5 health instead of 3, a blood cost of 1 and no
-            // transform name.
-            CardInfo indominus_evo = SigilSetupUtility.SimpleCardPrep("HIrex2", ptitle, AttackValue, 5, metaCategories, FlavourDescription, 1, BoneValues, EnergyValue, abilitiesBase, PortraitTexture, EmissionTexture, PixelTexture,
-                appearanceBehaviour, Tribes, traits, TailName, null, DefaultEvolutionName, EvolveTurns, IceCubeName, specialAbilities2);
-
-            GiveExt(indominus_evo);
-            indominus_evo.SetExtendedProperty("CustomTransformerTransformation", "Sauria_HIrex");
-
-            CardManager.Add("Sauria", indominus_evo);
-            // Both talking-card classes are registered only after both cards have been added to
-            // CardManager.
-            TalkingCardManager.New<IndominusTalk>();
-            TalkingCardManager.New<IndominusTalk2>();
+            CardManager.Add("Sauria", info);
         }
 
         /// <summary>
